The tests for the cap1scene2 question check only the one word the scene happens to draw in a run. A fault that concerns only pear, or a spoken clip paired with the wrong word, can therefore pass one day and fail the next, and the failure does not say which word was asked. Every word should be asked on every run, with the picking cases reported separately per word. The tests should also check that a wrong pick leaves the other pictures alone, that a second wrong pick keeps the question open, and that only the asked word's clip is heard. Every existing check must stay.

The question tests start cap1scene2, run seven seconds and then ask the scene what it drew. The picking test reads the sprite on Question, strips "question_" and looks for the option showing the remaining name. That makes the test correct for any draw, but it also means the draw decides what is tested. One run covers one word, and nothing in the test records which word that was.

The spoken question has the same weakness, and there it matters more. The test hands the action three clips, say_apple, say_pear and say_plum, and then listens for the one that belongs to the asked word. If only the last two clips were swapped, a run that asks for apple would still pass. A pairing check that looks at one pair out of three is mostly luck.

Take a run that draws apple. Today the asked name is "apple", the test finds the one option showing apple, and the spoken test expects say_apple to play. It says nothing about pear or plum, and it would not notice if say_pear were playing as well. With the new lines the same test goes on to ask for pear, expects say_pear to be heard, and expects both say_apple and say_plum to be silent.

The simplest remedy would be to repeat the load several times and hope that all the words come up. The several-answers case already loads six times, and that suits it, because its claim holds for whatever is drawn. It does not suit a claim about each word: six random draws can still miss one, and a test that demanded all three would fail now and then for no fault in the app. I want the word chosen by the test.

The question action already has the means for that. With allSpritesCanBeCorrect off, correctSpriteIndexes limits which pictures may be right, so a list holding one index leaves one possible answer. For "pear" the index is 1, for "plum" it is 2. I rely on the scene's pictures being in the order apple, pear, plum. The spoken test supports this: it supplies its clips in that order and expects the asked word to pick its own clip. The settings go in through the callback that NewApp already accepts, as the present spoken test does.

Because that order is an inference, I do not want it to stay silent. The shared start therefore ends by asserting that the question on screen really asks for the requested word. If somebody reorders the scene's pictures, the test fails at once with the expected and the actual word, before any click is made. The same assertion catches an action that ignores the restriction and draws freely.

For the picking cases I use a theory with one row per word, while the spoken case loops. The picking test is long and has several steps, so separate rows show directly which word broke it, and its body needs no extra indentation. The visible effect is that the picking test is now reported as three cases carrying the word as an argument, although its method name is unchanged. The spoken test keeps its name and stays a single case.

Working out the asked word, the right option and the wrong ones is now written out in several places, and the skip test has its own inline list of the three option names. I put these readings beside the other small helpers at the top of the class. Right keeps the use of Single, so a question that shows no matching picture, or two of them, still throws. Wrong is built from the same answer, which means the two cannot disagree.

The answer has to be read before any picking starts. A taken-out picture moves, and the right pick may change what is on screen, so each test stores right and wrong in locals directly after the start and uses those names afterwards. The only later reading is of the question's own sprite, and only while the question is still waiting for its answer.

The click beside the pictures deserves a sharper check as well. Its comment says that it skips nothing, yet at present no assertion follows it directly; a fault would only show in later steps. After the short run I now compare the asked word with the one requested. The test still goes on to the fading pick, the take-out pick and the right pick, with all their existing assertions in place.

For the take-out step the present test proves that the clicked picture drops, but not that the drop is limited to it. An action that lowered all the options together would satisfy it. I record the height of the right picture at the same moment as that of the wrong one and require it to be equal after the click. No frame is run between the two readings, so exact equality is reasonable there.

Fading needs the matching case, and it also needs both wrong pictures picked under the scene's own bad-click action, because the existing test changes to TAKE_OUT before the second one. The new case remembers the alpha of the untouched pictures before the first pick, checks them afterwards, and then fades the second wrong picture too. I compare with the recorded values and do not assume full opacity. After two wrong picks the question must still show the same word, well_done must be silent, and the right picture must still be accepted.

Fixing the word has a cost: those cases no longer exercise the draw over all the scene's words. The skip test covers that, so I leave its question unrestricted and say so in a comment. It now also asserts that the drawn word is one of the three known ones, then picks the right picture as before. The case with several right answers also keeps its six loads, since there the draw between apple and pear is the very thing under test, and it only takes the shared list of options.

One detail is about names. The shared start takes an optional callback, and I write System.Action and System.Array in full. Importing the whole System namespace would make the plain Object in calls such as Object.FindObjectOfType ambiguous between System and UnityEngine. What still has to be confirmed by running the suite is the inferred picture order; the assertion in the shared start settles that for each of the three words.

@@ -20,6 +20,41 @@
 	/// of reporting zero.
 	/// </summary>
 	static float Alpha(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().color.a; }
+
+	static string Shown(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
+
+	/// <summary>
+	/// The words cap1scene2 asks for, in the order of its pictures, so a word's place here is also
+	/// its index in correctSpriteIndexes.
+	/// </summary>
+	static readonly string[] Words = { "apple", "pear", "plum" };
+	static readonly string[] Options = { "Option1", "Option2", "Option3" };
+
+	/// <summary>
+	/// The question sprite's name minus "question_" is the right option's sprite name; for example,
+	/// "question_apple" gives "apple".
+	/// </summary>
+	static string Asked() { return Shown("Question").Replace("question_", ""); }
+
+	/// <summary>Single throws unless exactly one option shows the asked name.</summary>
+	static string Right() { return Options.Single(o => Shown(o) == Asked()); }
+
+	static string[] Wrong() { return Options.Where(o => o != Right()).ToArray(); }
+
+	/// <summary>
+	/// Starts cap1scene2 with the word as its only right answer and plays up to the question.
+	/// </summary>
+	static void Ask(string word, System.Action<QuestionAction> setUp = null)
+	{
+		Game.NewApp("cap1scene2", () => {
+			QuestionAction question = Object.FindObjectOfType<QuestionAction>();
+			question.allSpritesCanBeCorrect = false;
+			question.correctSpriteIndexes = new[] { System.Array.IndexOf(Words, word) };
+			if (setUp != null) setUp(question);
+		});
+		Host.Run(7f);
+		Assert.Equal(word, Asked());
+	}
 
 	[Fact]
 	public void InterfaceOpensTheFreeItemsAndOffersTheLockedOnes()
@@ -120,23 +155,18 @@
 		Assert.Equal("Interface", Host.Scene);
 	}
 
-	[Fact]
-	public void AQuestionWaitsForTheRightPictureAndFadesOrTakesOutAWrongOne()
-	{
-		Game.NewApp("cap1scene2");
-		Host.Run(7f);
+	[Theory, InlineData("apple"), InlineData("pear"), InlineData("plum")]
+	public void AQuestionWaitsForTheRightPictureAndFadesOrTakesOutAWrongOne(string word)
+	{
+		Ask(word);
 		QuestionAction question = Object.FindObjectOfType<QuestionAction>();
-		// The question sprite's name minus "question_" is the right option's sprite name; for
-		// example, "question_apple" gives "apple". Single throws unless exactly one option shows
-		// that name.
-		string asked = GameObject.Find("Question").GetComponent<SpriteRenderer>().sprite.name.Replace("question_", "");
-		string[] options = { "Option1", "Option2", "Option3" };
-		string right = options.Single(o => GameObject.Find(o).GetComponent<SpriteRenderer>().sprite.name == asked);
-		string[] wrong = options.Where(o => o != right).ToArray();
+		string right = Right();
+		string[] wrong = Wrong();
 
 		// A click beside the pictures skips nothing while the question waits.
 		Host.Click(512, 700);
 		Host.Run(0.2f);
+		Assert.Equal(word, Asked());
 		// With the bad-click action the scene sets, a wrong pick fades to half alpha within half a
 		// second, and well_done stays silent.
 		Game.Click(wrong[0]);
@@ -149,8 +179,11 @@
 		// exactly at y -15.
 		question.ActionOnBadClick = QuestionAction.ActionOnClick.TAKE_OUT;
 		float y = GameObject.Find(wrong[1]).transform.position.y;
+		float rightY = GameObject.Find(right).transform.position.y;
 		Game.Click(wrong[1]);
 		Assert.True(GameObject.Find(wrong[1]).transform.position.y < y);
+		// Only the clicked picture moves; the right one keeps its height.
+		Assert.Equal(rightY, GameObject.Find(right).transform.position.y);
 		Assert.False(Playing("well_done"));
 
 		Game.Click(right);
@@ -158,24 +191,47 @@
 		Assert.True(Playing("well_done"));
 	}
 
-	static string Shown(string name) { return GameObject.Find(name).GetComponent<SpriteRenderer>().sprite.name; }
+	[Theory, InlineData("apple"), InlineData("pear"), InlineData("plum")]
+	public void WrongPicksFadeOnlyThemselvesAndLeaveTheQuestionOpen(string word)
+	{
+		Ask(word);
+		string right = Right();
+		string[] wrong = Wrong();
+		float rightAlpha = Alpha(right), otherAlpha = Alpha(wrong[1]);
+
+		// The first wrong pick fades, and the two pictures not clicked stay as they were.
+		Game.Click(wrong[0]);
+		Host.Run(0.5f);
+		Assert.Equal(0.5f, Alpha(wrong[0]), 3);
+		Assert.Equal(otherAlpha, Alpha(wrong[1]), 3);
+		Assert.Equal(rightAlpha, Alpha(right), 3);
+
+		// The second one fades too, and the same question still waits for its answer.
+		Game.Click(wrong[1]);
+		Host.Run(0.5f);
+		Assert.Equal(0.5f, Alpha(wrong[1]), 3);
+		Assert.Equal(rightAlpha, Alpha(right), 3);
+		Assert.Equal(word, Asked());
+		Assert.False(Playing("well_done"));
+
+		Game.Click(right);
+		Assert.True(Playing("well_done"));
+	}
 
 	[Fact]
 	public void AQuestionShowsItsPictureWhenItAlsoSpeaksAndOneRightAnswerOfSeveral()
 	{
-		string[] options = { "Option1", "Option2", "Option3" };
-		// NewApp's callback changes the scene's QuestionAction. In BOTH mode, with one two-second
-		// clip per word, the asked name both matches one option's picture and picks the clip; for
-		// example, "pear" plays say_pear.
-		Game.NewApp("cap1scene2", () => {
-			QuestionAction both = Object.FindObjectOfType<QuestionAction>();
-			both.questionMode = QuestionAction.QuestionMode.BOTH;
-			both.questionSounds = new[] { "apple", "pear", "plum" }.Select(w => Scenes.Clip("say_" + w, 2f)).ToArray();
-		});
-		Host.Run(7f);
-		string asked = Shown("Question").Replace("question_", "");
-		Assert.Contains(options, o => Shown(o) == asked);
-		Assert.True(Playing("say_" + asked));
+		// In BOTH mode, with one two-second clip per word, the asked name both matches one option's
+		// picture and picks the clip, and no other clip is heard; for example, "pear" plays
+		// say_pear alone.
+		foreach (string word in Words) {
+			Ask(word, both => {
+				both.questionMode = QuestionAction.QuestionMode.BOTH;
+				both.questionSounds = Words.Select(w => Scenes.Clip("say_" + w, 2f)).ToArray();
+			});
+			Assert.Contains(Options, o => Shown(o) == word);
+			foreach (string spoken in Words) Assert.Equal(spoken == word, Playing("say_" + spoken));
+		}
 
 		// Apple and pear are right, plum and cherry wrong: one right answer is shown, and it is taken.
 		for (int load = 0; load < 6; load++) {
@@ -189,7 +245,7 @@
 				two.options = new[] { "apple", "pear", "plum", "cherry" }.Select(f => Sprites.Image(f, 200, 200)).ToArray();
 			});
 			Host.Run(7f);
-			string right = options.Single(o => Shown(o) == "apple" || Shown(o) == "pear");
+			string right = Options.Single(o => Shown(o) == "apple" || Shown(o) == "pear");
 			Game.Click(right);
 			Assert.True(Playing("well_done"));
 		}
@@ -217,8 +273,9 @@
 		// skip moved on to the question rather than past it.
 		Host.Click(512, 700);
 		Host.Run(0.2f);
-		string asked = Shown("Question").Replace("question_", "");
-		Game.Click(new[] { "Option1", "Option2", "Option3" }.Single(o => Shown(o) == asked));
+		// The word is left to the scene's own draw here, so any of the three may be asked.
+		Assert.Contains(Asked(), Words);
+		Game.Click(Right());
 		Assert.True(Playing("well_done"));
 	}
 
